The dialysis preparation sheet has blank lines in it. For each patient, the stacked "ダイアライザー/血液回路" and "穿刺針Ａ/Ｖ" columns show an empty cell wherever one equipment type has fewer items than another. A patient with no anticoagulant gets an empty first line before their drugs. A patient with no equipment or drugs at all still takes several rows instead of one. Each patient's block should list only real items, each column packed from the first row with no gaps. The empty rows stretch the printout and break up the lists, so it is hard to see what belongs together.

GetDialysisPrepareInfo builds one small table per patient and then copies its rows into the result. The header goes on row 0. The equipment, needle and dosing lists each start again at row 0 in their own output columns. The final height of a patient's block is whatever the longest of those lists needs. Any empty entry in a list therefore becomes a visible blank line in that column, and often an extra row for the patient as a whole.

There are two sources of such empty entries. The first is the stacking loop over dtEquipment. That table keeps one column per equipment type. SetEquipmentList places the nth item of a type in row n-1, so the table is as tall as the most numerous type. The stacking loop walks every column and, inside it, every row, and it copies each cell whether it holds a value or not. The comment above the loop already states the result: two dialyzers and one blood circuit give 2 + 2 + 2 = 6 cells, 3 of them empty. The output column then reads dialyzer 1, dialyzer 2, blank, blank, blood circuit 1, blank. The needle column behaves the same way, giving needle A 1, blank, needle V 1, blank.

The second source is the Struct helpers. StructForDtEquipment, StructForDtDosing, StructForDtTreatmentDrug and StructForDtTreatmentName each add one empty row up front, marked 1行作る. The counters still start at 0, and InsertNewRow adds a row only when the count is below tallyNum. This works while a list gets at least one item, because the first item simply lands in the pre-made row. When a list gets no items, though, the placeholder survives. With no anticoagulant, dtDosing keeps its empty row 0. The treatment drugs are then copied in after it with ImportRow, so every patient without an anticoagulant starts the drug column with a blank line. If dtTreatmentDrug got no drugs, its own empty row is also imported, which adds a trailing blank. The placeholder in dtEquipment likewise feeds the stacking loop three empty dialyzer/filter/blood cells and two empty needle cells even for a patient with no equipment.

Take a patient whose instructions hold two dialyzers, one blood circuit, one needle A, one needle V, no anticoagulant and one other drug. Today dtEquipment has two rows. The equipment column gets six cells, three of them empty, and the needle column gets four, two of them empty. dtDosing holds its empty row 0 and then the drug, so the drug lands on row 1. The patient takes six rows. After the fix the equipment column reads dialyzer 1, dialyzer 2, blood circuit 1. The needle column reads needle A 1, needle V 1. The drug sits on row 0. The patient takes three rows.

Now take a patient who has an effective instruction but nothing that maps to equipment or dosing, and who also gets no treatment drug row. Today the empty dtEquipment row produces three empty cells in the equipment column and two in the needle column. The empty dosing row and the imported empty drug row produce two more. The patient's block is three rows tall, and only row 0 carries anything. After the fix it is the single header row.

I fix both sources. For the placeholders, I drop the up-front empty row from the four Struct helpers that create one. The counting code already fits empty tables. Every list counter starts at 0, so its first item calls InsertNewRow with tallyNum 1 against a table with 0 rows, and that adds the row. Later items raise tallyNum by exactly one each time, which meets the limit stated in InsertNewRow's comment. The treatment-name loop calls InsertNewRow(dtTreatmentDrug, intCounter + 1) for intCounter from 0 upward. That also adds rows one at a time from an empty table. So no write to Rows[n - 1] can go out of range.

Dropping the placeholders alone does not clear the equipment gaps, because dtEquipment is still as tall as its most numerous type. For the stacking loop I skip any cell that is DBNull. The columns are added without a type, so they are string columns, and a cell nobody wrote to is DBNull. I also read the column name once per column rather than one to five times per cell. That does not change behaviour, but it keeps the two branches readable now that a guard sits in front of them. The comment above the loop currently describes the empty cells as intended output, so I rewrite it to describe the packing instead.

Another option is to keep the placeholders and filter empty rows later, at ImportRow time or when copying to dtRet. That would mean deciding what counts as an empty row in each of several shapes of table. It would also still leave the equipment gaps, since those are single empty cells inside non-empty rows. Removing the placeholders deals with the cause where it arises and leaves the counting logic untouched.

There are a few edge cases. SetEquipmentList copies the NAME column of the instruction row, so an equipment slot whose NAME is null also yields a DBNull cell and is now skipped. An empty line with no name is not useful on the sheet, so I accept that. An empty-string name is not DBNull and is still shown, as it is today. The anticoagulant rule does not change: slot 1 is always recorded with the drug name and slots 2 to 5 only with a SUBCODE. The treatment drug rule keyed on DOSINGCODE does not change either. Dosing still starts at row 0 beside the equipment columns, and the time slot and block code still go on every row of the patient.

For callers, the only difference is fewer rows. Each patient with a matching instruction still yields at least the header row, so a query that finds scheduled patients with instructions still returns a non-empty table. A block or date with no such patients still returns zero rows. Every column keeps its name and position. An item's relative order within a column does not change: dialyzers, then filters, then blood circuits, then needle A before needle V, and anticoagulant rows before treatment drugs.

A test should fix the two examples above. For a patient with two dialyzers and one blood circuit, the equipment column should hold three consecutive non-empty cells from row 0. For a patient with one needle A and one needle V, the needle column should hold two consecutive cells. A patient without an anticoagulant should have their first drug on row 0. A patient with an instruction but no equipment or drugs should contribute exactly one row. It is also worth checking that a patient with more treatment names than drugs still gets one row per name, since that path now starts from an empty dtTreatmentDrug.

@@ -303,24 +303,34 @@
 
                         // Columns are walked in the order StructForDtEquipment adds them.
                         // Dialyzer, filter and blood circuit share one counter, so they stack in
-                        // one output column: all dialyzer cells, then filter, then blood. Every
-                        // dtEquipment row is visited for each column, including empty cells. Two
-                        // dialyzers and one blood circuit give 2 + 2 + 2 = 6 cells, of which 3 are
-                        // empty.
+                        // one output column: all dialyzer items, then filter, then blood. A type
+                        // with fewer items than dtEquipment has rows leaves empty cells in its
+                        // column; those are skipped so that the stacked column has no gaps. Two
+                        // dialyzers and one blood circuit give 3 cells: dialyzer 1, dialyzer 2,
+                        // blood circuit 1.
                         for (int intDialyzerCounter = 0; intDialyzerCounter < dtEquipment.Columns.Count; intDialyzerCounter++)
                         {
+                            string strEquipmentColumnName = dtEquipment.Columns[intDialyzerCounter].ColumnName;
+
                             foreach (DataRow drOneDtDialyzer in dtEquipment.Rows)
                             {
-                                if (DIALYZER.Equals(dtEquipment.Columns[intDialyzerCounter].ColumnName) || FILTER.Equals(dtEquipment.Columns[intDialyzerCounter].ColumnName) || BLOOD.Equals(dtEquipment.Columns[intDialyzerCounter].ColumnName))
+                                // 未設定のセルは出力しない
+                                if (DBNull.Value == drOneDtDialyzer[intDialyzerCounter])
+                                {
+                                    continue;
+                                }
+
+                                if (DIALYZER.Equals(strEquipmentColumnName) || FILTER.Equals(strEquipmentColumnName) || BLOOD.Equals(strEquipmentColumnName))
                                 {
                                     iRetDialyzerNum += 1;
                                     this.InsertNewRow(dtOnlyOnePatientDialysisPrepare, iRetDialyzerNum);
                                     dtOnlyOnePatientDialysisPrepare.Rows[iRetDialyzerNum - 1]["ダイアライザー/血液回路"] = drOneDtDialyzer[intDialyzerCounter];
                                 }
-                                else if (NEEDLEA.Equals(dtEquipment.Columns[intDialyzerCounter].ColumnName) || NEEDLEV.Equals(dtEquipment.Columns[intDialyzerCounter].ColumnName))
+                                else if (NEEDLEA.Equals(strEquipmentColumnName) || NEEDLEV.Equals(strEquipmentColumnName))
                                 {
-                                    // Needle A cells and then needle V cells fill their own column
-                                    // with their own counter, starting again at row 0.
+                                    // Needle A items and then needle V items fill their own column
+                                    // with their own counter, starting again at row 0, also
+                                    // without empty cells.
                                     iRetNeadleNum += 1;
                                     this.InsertNewRow(dtOnlyOnePatientDialysisPrepare, iRetNeadleNum);
                                     dtOnlyOnePatientDialysisPrepare.Rows[iRetNeadleNum - 1]["穿刺針Ａ/Ｖ"] = drOneDtDialyzer[intDialyzerCounter];
@@ -437,8 +447,8 @@
             dtEquipment.Columns.Add(DialysisPrepareCommonLogic.NEEDLEA);
             dtEquipment.Columns.Add(DialysisPrepareCommonLogic.NEEDLEV);
 
-            // 1行作る
-            dtEquipment.Rows.Add(dtEquipment.NewRow());
+            // No placeholder row: InsertNewRow adds the first row when the first item is counted,
+            // so a patient without equipment yields no empty cells.
         }
 
         /***
@@ -454,8 +464,7 @@
             dtDosing.Columns.Add(DialysisPrepareCommonLogic.AMOUNT);
             dtDosing.Columns.Add(DialysisPrepareCommonLogic.BOTTLEAMOUNT);
 
-            // 1行作る
-            dtDosing.Rows.Add(dtDosing.NewRow());
+            // No placeholder row: without an anticoagulant the drug rows start at row 0.
         }
 
         /***
@@ -469,8 +478,7 @@
             dtTreatmentDrug.Columns.Add(DialysisPrepareCommonLogic.AMOUNT);
             dtTreatmentDrug.Columns.Add(DialysisPrepareCommonLogic.BOTTLEAMOUNT);
 
-            // 1行作る
-            dtTreatmentDrug.Rows.Add(dtTreatmentDrug.NewRow());
+            // No placeholder row: an empty list imports nothing into dtDosing.
         }
 
         /***
@@ -479,8 +487,7 @@
         private void StructForDtTreatmentName(DataTable dtTreatmentName)
         {
             dtTreatmentName.Columns.Add(DialysisPrepareCommonLogic.TREATMENT);
-            // 1行作る
-            dtTreatmentName.Rows.Add(dtTreatmentName.NewRow());
+            // No placeholder row: rows are added by InsertNewRow as names are counted.
         }
 
 
